Card sales and refunds accept any amount text. "12.50", or a refund with no amount, ends in an exception. A sale with no amount is sent as zero, a negative sale overruns the twelve-character amount field, and a refund of "12-50" goes out as 1250.

Only a positive whole number should reach the terminal. A refund may still carry one minus sign in front. Anything else, zero included, should not be sent; the caller should get a response with the existing failure status "10" and its amount echoed, not an exception, and the refusal should be logged. Valid amounts must behave as before.

The amount is the one field here that comes straight from the caller and decides how much money moves, yet nothing checks it before it goes into the request. Transaction hands Request.amount to Convert.ToInt32 and formats the result with twelve zeros. Refund removes every minus sign beforehand. Both steps assume well-formed text, and each goes wrong in its own way when that assumption fails.

Some bad input fails loudly. "12.50" makes Convert.ToInt32 throw a FormatException, and a number beyond the int range throws an OverflowException. A refund with a null amount fails even earlier, on the Replace call. So a caller that expects a SaleResponse gets an exception for a mistake in a text field, although this class already has a way to say that a transaction did not go through: status "10", set when intRes is not zero.

The quiet cases worry me more. Convert.ToInt32 returns 0 for a null string, so a sale with no amount becomes "000000000000" and is sent as if it were meant. A sale of "-1250" formats as "-000000001250", which is thirteen characters in a field whose own comment says twelve are required. What the terminal makes of that I can't tell from here, and I don't want to depend on it. A refund of "12-50" loses its inner minus and becomes 1250, a figure nobody wrote.

I want a single rule: the text must parse as a whole number, and the value that is sent must be above zero. The parsing goes into a small helper around int.TryParse, which takes null, stray characters and overflow alike and answers false. The sign check stays in Transaction, because a negative number is legitimate input to Refund but never legitimate in the request itself. Both entry points pass through Transaction, so a zero refund is caught there as well.

Refund needs its own check before the sign is removed, since afterwards "12-50" and "1250" look the same. Once the text has parsed, there can be at most one minus and it must be in front, so the existing Replace is safe and I leave it alone. That also keeps the side effect its comment describes: the caller's Request ends up unsigned, and so does the returned amount. For text that does not parse, Refund returns before touching the Request, so the caller gets back exactly what was passed in.

Take a refund of "-1250". Today the minus is stripped and "000000001250" is sent; with the check in place it parses as -1250, is stripped to "1250", passes the check for a positive value and is sent as the same twelve digits. Take a sale of "-1250" instead. Today it yields the thirteen-character text; afterwards it parses, fails the positive check and returns a response with status "10" and amount "-1250", with no request object built at all.

I considered throwing an ArgumentException with a clear message. That would be tidier than a FormatException, but the till code would still need a separate path for a case that means the same to it as a failed transaction. I also considered repairing the input, for instance reading "12.50" as 1250. That is guesswork with money: the text could as well be a misplaced separator, and being wrong by a factor of a hundred is worse than refusing. Refusing with the status already used for a failed request is the plainest answer, and I give that value a name so the two places cannot drift apart.

The number style should stay as lenient as the present conversion, so surrounding blanks and a leading plus still pass. I parse with the invariant culture, because Refund accepts a plain hyphen today whatever the regional settings are, and that should not start to depend on them. The int range stays the upper limit: its largest value has ten digits, so a positive amount always fits the field. The smallest int is a neat corner: as a refund it parses, but without its sign it is one too large, and Transaction refuses it.

A refused response carries only the status and the two amounts, since there is no terminal reply to copy from. The authorisation and card fields therefore stay at their defaults. Callers probably look at the status first, but it still has to be checked that none of them reads those fields after a failure, or relies on catching the FormatException. The device is constructed elsewhere from the settings and the demo flag, and that constructor keeps its signature.

Tests should pin the refusals: null, empty text, "12.50", "0" and "-1250" for a sale, and null, "12-50", "1250-" and "-0" for a refund, each giving status "10" without contacting the terminal. The refused "12-50" should also leave the Request unchanged. Checking that "1250" and "-1250" still go out as "000000001250" probably needs a terminal or a substitute for the serial library, because the request is built inside Transaction.

@@ -4,10 +4,13 @@
  * RequestClass with the amount, a random reference and fixed serial settings, sends it with
  * eftPOS_Request and copies the reply fields across. No state is kept between calls, since each
  * transaction builds its own request, reply and interface objects.
+ * Only a positive whole-number amount is sent. Any other amount is refused before the terminal
+ * is contacted, and the caller gets a SaleResponse with the failure status.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -19,6 +22,11 @@
 {
     class EuronetEftPosDevice : EftPosDevice
     {
+        /// <summary>
+        /// Status of a transaction that failed or was refused without an answer from the terminal.
+        /// </summary>
+        private const string FailedStatus = "10";
+
         public EuronetEftPosDevice(EftPosSettings EftPosSettings, bool IsDemo) : base(EftPosSettings, IsDemo)
         {
         }
@@ -56,7 +64,14 @@
 
         public override SaleResponse Refund(SaleRequest Request)
         {
-            // Strips every minus sign, so "-1250" is sent as "1250". The caller's Request is
+            // Checked before the sign is dropped, since "12-50" would otherwise turn into 1250.
+            int signedAmount;
+            if (!TryParseAmount(Request.amount, out signedAmount))
+            {
+                return RefuseAmount(Request);
+            }
+
+            // Strips the leading minus sign, so "-1250" is sent as "1250". The caller's Request is
             // changed too, which makes the returned Response.amount unsigned as well.
             Request.amount = Request.amount.Replace("-", "");
             return Transaction(Request, EuronetTransactionType.REFUND_ONLINE);
@@ -67,14 +82,43 @@
             return Transaction(Request, EuronetTransactionType.SALE_OnlineOfflineInstallments);
         }
 
+        /// <summary>
+        /// Reads whole-number text with an optional leading sign. Reports false for missing text,
+        /// for input such as "12.50" or "12-50" and for numbers outside the int range.
+        /// </summary>
+        private static bool TryParseAmount(string Amount, out int Value)
+        {
+            return int.TryParse(Amount, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value);
+        }
+
+        /// <summary>
+        /// Builds the response for an amount that is not sent to the terminal.
+        /// </summary>
+        private SaleResponse RefuseAmount(SaleRequest Request)
+        {
+            Logger.Info("Amount refused, nothing sent to the terminal: " + Request.amount);
+
+            SaleResponse Response = new SaleResponse();
+            Response.status = FailedStatus;
+            Response.amount = Request.amount;
+            Response.amountFinal = Request.amount;
+
+            return Response;
+        }
+
         private SaleResponse Transaction(SaleRequest Request, string TransactionType)
         {
+            int amount;
+            if (!TryParseAmount(Request.amount, out amount) || amount <= 0)
+            {
+                return RefuseAmount(Request);
+            }
+
             SerialInterface.RequestClass EuronetRq = new SerialInterface.RequestClass();
 
-            // Request.amount must be whole-number text, since Convert.ToInt32 throws a
-            // FormatException on input such as "12.50". For example, "1250" is sent as
-            // "000000001250".
-            EuronetRq.SetOriginalTransactionAmount(Convert.ToInt32(Request.amount).ToString("000000000000")); // Required 12 bytes. In case of cashback the amount must include the cashback amount
+            // The amount is a positive int here, so it always gives exactly 12 digits. For
+            // example, "1250" is sent as "000000001250".
+            EuronetRq.SetOriginalTransactionAmount(amount.ToString("000000000000")); // Required 12 bytes. In case of cashback the amount must include the cashback amount
             EuronetRq.SetTransactionType(TransactionType);
 
             Random random = new Random();
@@ -109,7 +153,7 @@
 
             if (intRes != 0)
             {
-                Response.status = "10";
+                Response.status = FailedStatus;
             }
             else
             {
